Block entities whose saved id is namespaced are not recognised as chests. Worlds written by newer game versions store "minecraft:chest" or "minecraft:trapped_chest" where older ones store "Chest", and today those tags come back as the plain base entity, so everything specific to a chest is lost without any error. A chest should come back as a chest entity under either naming, with or without the "minecraft:" prefix. The entity's id must still read exactly as it was saved, chests from other namespaces must not be taken for the game's own, and all other ids must behave as they do today.

Construct reads the "id" string of the tag into tagValue and switches on it directly. The only label that leads to AnvilBlockChestEntity is "Chest", and the comment above the switch says plainly that unknown ids also yield the base class. That is the capitalised naming of older saves. Newer versions of the game write lowercase, namespaced ids, so a chest arrives as "minecraft:chest". A C# string switch compares exactly, so that value never meets the "Chest" label.

The failure is quiet, which makes it worse than a crash. The base Load copies the id and the position, so the caller receives an object that looks healthy, has a sensible EntityId and sits at the right coordinates. What is missing is the type. AnvilBlockChestEntity overrides Load and calls the base version first, and because Construct picks the type before it calls Load, a wrong choice means the override never runs. AnvilChunk.GetBlockEntity returns whatever Construct gives it, so anyone who asks a chunk for a chest at a coordinate and tests for the chest type gets a miss.

Take a tag with id "minecraft:chest". Under the present lines the switch finds no chest label, the result is a plain AnvilBlockEntity, and EntityId is "minecraft:chest". Under the new lines the switch sees "chest", the result is an AnvilBlockChestEntity, and EntityId is still "minecraft:chest". A tag with id "Chest" passes through the new helper untouched and gives an AnvilBlockChestEntity with EntityId "Chest", both before and after.

The smallest remedy would be to add "minecraft:chest" as one more label. I prefer to take the default namespace off first and switch on what remains. The game treats an id without a namespace as belonging to "minecraft", so "chest" and "minecraft:chest" name the same thing, and separate labels for each spelling would double every entry as soon as a second type gets its own class. With the prefix gone, each type needs only its old name and its current one. A consequence is that "minecraft:Chest" is accepted as well; the game probably never writes it, and reading it as a chest is the sensible answer.

I strip only the literal "minecraft:" prefix, not everything up to a colon. An id such as "examplemod:chest" belongs to somebody else's block, and its tag may hold entirely different fields. Handing it to the chest Load could misread it or throw. With the narrow rule that id reaches the switch whole, matches nothing and stays a base entity, as it does now. The comparison is ordinal, because ids are fixed tokens and should not depend on the culture of the machine. For the same reason I don't make the match case-insensitive.

Trapped chests need their own label. In the old naming they share the id "Chest" with ordinary chests, so they already get the chest type there, while the newest naming splits them off as "minecraft:trapped_chest". Leaving that one out would bring back the same loss for half of the chests the old label covers. Ender chests are a different matter: their contents belong to the player and not to the block, so I leave them alone.

The stripped name must not leak into the object. Construct assigns tagValue to EntityId, and the base Load assigns it again from the tag, so both hold the saved spelling. I keep tagValue as it is and use the stripped form only as the switch expression. Code that compares EntityId, or writes it back into a tag, therefore gets the same string as today. The comments on the property and on the assignment should say so, since there are now two forms of the name in play, and the file header and the switch comment have to stop claiming that "Chest" is the only id with its own type.

One detail of the helper is easy to miss. A switch on a null string simply goes to default, whereas StartsWith on null throws. I don't expect ToString on the id tag to return null, but the helper checks for it and passes it through, so that this path behaves no differently than before. I also still have to check that the chest Load copes with tags from newer saves. It probably reads the item list, and a chest whose loot has not been generated yet may lack one; such tags used to take the base path and will now reach the override.

Tests should pin the type and EntityId together. "Chest", "chest", "minecraft:chest" and "minecraft:trapped_chest" must each give an AnvilBlockChestEntity whose EntityId equals the input exactly. "minecraft:furnace" and "examplemod:chest" must each give the base type and not the chest type, again with the id unchanged. For one namespaced chest the test should also assert X, Y and Z, to show that the position still arrives through the override's call to the base Load.

@@ -1,6 +1,8 @@
 /*
  * Turns an NBT compound into a block entity object. Construct reads the "id" string and picks the
- * concrete type: a chest type for "Chest", the base class for anything else. It then calls the
+ * concrete type: a chest type for the chest ids, the base class for anything else. Older saves
+ * write such an id as "Chest", newer ones as "minecraft:chest"; both are understood, and the
+ * entity keeps the spelling that was saved. Construct then calls the
  * virtual Load on that instance, so a subclass can read extra fields from the same tag. The order
  * matters: the type is chosen from the id before any field is read. The base Load copies the id
  * and the position.
@@ -9,6 +11,14 @@
 {
     public class AnvilBlockEntity
     {
+        /// <summary>
+        /// The namespace of the game's own ids. An id without any namespace belongs to it too.
+        /// </summary>
+        private const string DefaultNamespace = "minecraft:";
+
+        /// <summary>
+        /// The id exactly as it stands in the tag, including a namespace if there is one.
+        /// </summary>
         public string EntityId { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
@@ -26,16 +36,23 @@
             X = 0;
         }
 
+        /// <summary>
+        /// Creates the entity that fits the tag's id and loads it from the tag. The id may use the
+        /// old naming ("Chest") or the namespaced one ("minecraft:chest").
+        /// </summary>
         public static AnvilBlockEntity Construct(FenteVel.NBTFormat.NBTTag blockEntityTag)
         {
             string tagValue = blockEntityTag["id"].ToString();
             AnvilBlockEntity Entity;
 
-            // Every listed name falls through to default, so only "Chest" gets its own type, and
-            // unknown ids also yield the base class.
-            switch (tagValue)
+            // Only the chest names get their own type. Every other listed name falls through to
+            // default, and unknown ids also yield the base class. Old saves use "Chest" for
+            // trapped chests as well; the newer naming gives them an id of their own.
+            switch (StripDefaultNamespace(tagValue))
             {
                 case "Chest":
+                case "chest":
+                case "trapped_chest":
                     {
                         Entity = new AnvilBlockChestEntity();
                         break;
@@ -68,11 +85,28 @@
 
             }
             // The base Load sets EntityId again from the same tag, so this value matters only if
-            // an override of Load skips the base call.
+            // an override of Load skips the base call. Both use the id as saved, not the
+            // stripped name that selects the type.
             Entity.EntityId = tagValue;
             Entity.Load(blockEntityTag);
             return Entity;
         }
+
+        /// <summary>
+        /// Returns the id without the game's own namespace. Ids from any other namespace come back
+        /// whole, so that a foreign "chest" is not mistaken for the game's chest.
+        /// </summary>
+        private static string StripDefaultNamespace(string entityId)
+        {
+            // A null id is passed on, as the switch in Construct sends it to default.
+            if (entityId != null
+                && entityId.StartsWith(DefaultNamespace, System.StringComparison.Ordinal))
+            {
+                return entityId.Substring(DefaultNamespace.Length);
+            }
+            return entityId;
+        }
+
         public virtual void Load(FenteVel.NBTFormat.NBTTag blockEntityTag)
         {
             EntityId = blockEntityTag["id"].ToString();
